Simplify how the daily logs define and print their essential values. Today the ids captured in every snapshot sit in one list, while the way each value is read sits in a separate switch. Adding a log means changing both, and an id missed in the switch is recorded as "no-data" without complaint. GetLogs also builds each row's text inline within its loop over ticks. Each essential log should be described in a single place, and row formatting should stand on its own. The recorded values, the help output, the printed table and the public ids must all stay exactly as they are.

The snapshot code holds one piece of knowledge in two halves. EssentialEventsIds says which ids are captured, and the switch in GetCurrentValueForId says how each one is read. The loop that fills a snapshot walks the first and calls the second for every id, so the two only work when they agree.

They do agree at present. The list names four ids and the switch has a case for each of the same four. Nothing enforces that, though. If someone adds a fifth id to the list and forgets the switch, the method falls through to its last line and the snapshot stores "no-data" for that id. The code compiles and runs, and the mistake only shows when somebody reads the table.

The opposite slip is quieter still. A case added to the switch without a matching list entry is never reached, because the loop only asks for ids from the list. The new value is simply missing from each snapshot, and the help output, which is joined from the same list, does not mention it either.

So what I want is one entry per essential log that carries both the id and the way to read its value. I make that a small private nested class, EssentialLog, with an Id and a ReadValue delegate, and I replace the id list with a read-only collection of those entries. The constructor takes both parts, so leaving out the reader is a compile error instead of a silent placeholder.

The delegate takes the manager as its argument instead of capturing an instance. That lets the collection remain static and readonly, as the id list is now, and the lambdas can still reach the private injected managers because they are written inside the class. Building the table per instance would also work, but this object is a serializable Unity type, and I prefer not to give it another instance field that a serializer might look at.

I consider keeping the switch and making its fallback throw. That would make the first slip loud, but only at run time, on the first recorded cycle, and the ids would still be spelled out twice. A dictionary from id to delegate would remove the duplication too, but its enumeration order is not something I want the help text to rest on. A list of entries states the order plainly.

Three of the four readers are one-line calls and fit directly in the table: the citizen count, the influence and its growth. The per-tribe value needs a loop, so it becomes GetInfluenceGrowthPerTribe, which keeps the existing documentation comment with its worked example. The sentence in that comment about unknown ids goes away, since there is no longer a lookup that could be handed one.

That worked example is a good check on the per-tribe text. For a tribe with ID "A", 12 citizens and a fulfillment of 0.456, the present case computes (int)45.6, which is 45, and produces "A:(#12, 45%)->" followed by the partial growth, a comma and three spaces. The new method does the same cast and the same interpolation, so it yields the same characters. With no active tribes, both give an empty string.

The snapshot itself also stays the same. The entries sit in the order of the present list, and the loop still assigns them one after another into a fresh dictionary, so the keys go in with the same names, sequence and string values. This matters because recorded snapshots are probably saved along with the rest of the game, and older rows should sit beside new ones without any difference in shape.

The help branch in GetLogs currently joins the id list with single spaces. It now joins the Id of each entry, which gives the same four ids in the same order. Projecting the entries needs System.Linq, so I import it. The alternative is to keep a second list of ids just for this line, and that would bring back the duplication I am trying to remove.

The other tangle is the row text in GetLogs. Inside the loop over ticks, the code formats the time, fetches the snapshot, runs an inner loop over the requested keys and then appends the result. I move the work on a single row into FormatRow, which takes the tick, the snapshot and the keys. The outer loop is then left with nothing but putting a newline before each finished row.

For a row, suppose the time formatter returns "T", the snapshot holds "40" for LogId_CitizensCount, and the caller asks for that id plus an unknown key. The present loop starts with "T", appends three spaces and "40", skips the key that TryGetValue does not find, and adds "\nT   40" to the output. FormatRow returns "T   40" and the loop puts the same newline in front. A null from the time formatter still becomes an empty string, so that row begins with its three spaces, as it does today.

Nothing changes for callers. The game manager creates this object through GenericFactory and calls Initialize, and IGameManager exposes it through DailyLogsManager(); neither touches the private members I replace. GetLogs keeps its signature and its public id constants keep their names, since the table refers to those constants directly. GetCurrentValueForId is private, so retiring it affects only the snapshot loop.

A test should pin down the output from the outside. After one recorded cycle with known manager values, GetLogs should print each of the four ids' values, and asking for them in a different order should reorder the columns accordingly. The help key should return the four ids in their current order, separated by single spaces. A key absent from the snapshot should add nothing to the row, and a tribe like the one in the comment should produce the documented text including its trailing separator.

@@ -12,12 +12,28 @@
 using PC.Citizens.Needs;
 using System.Collections.ObjectModel;
 using System;
+using System.Linq;
 using PC.Extensions;
 
 namespace PC.Statistics
 {
     public class PCDailyLogsManager : VMSerializableScriptableObject
     {
+        /// <summary>
+        /// An id captured in every snapshot, together with the way its current value is read.
+        /// </summary>
+        private sealed class EssentialLog
+        {
+            public readonly string Id;
+            public readonly Func<PCDailyLogsManager, string> ReadValue;
+
+            public EssentialLog(string id, Func<PCDailyLogsManager, string> readValue)
+            {
+                Id = id;
+                ReadValue = readValue;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -46,16 +62,16 @@
 
 
         /// <summary>
-        /// Fixed set of ids captured in every snapshot; GetLogs prints columns in the caller's key
-        /// order, not this one.
+        /// Fixed set of logs captured in every snapshot, and the only place that defines them. The
+        /// help output follows this order; GetLogs prints columns in the caller's key order instead.
         /// </summary>
-        private static readonly ReadOnlyCollection<string> EssentialEventsIds = new ReadOnlyCollection<string>(
-            new List<string>()
+        private static readonly ReadOnlyCollection<EssentialLog> EssentialLogs = new ReadOnlyCollection<EssentialLog>(
+            new List<EssentialLog>()
             {
-                LogId_CitizensCount,
-                LogId_InfPoints,
-                LogId_InfPointsGrowth,
-                LogId_InfPointsGrowthPerTribe,
+                new EssentialLog(LogId_CitizensCount, manager => manager.CitizenManager.GetTotalCitizenCount().ToString()),
+                new EssentialLog(LogId_InfPoints, manager => manager.InfluenceManager.Influence.ToString()),
+                new EssentialLog(LogId_InfPointsGrowth, manager => manager.InfluenceManager.GetInfluenceGrowth().ToString()),
+                new EssentialLog(LogId_InfPointsGrowthPerTribe, manager => manager.GetInfluenceGrowthPerTribe()),
             }
             );
 
@@ -100,9 +116,9 @@
         {
             var ret = new Dictionary<string, string>();
 
-            foreach (var id in EssentialEventsIds)
+            foreach (var log in EssentialLogs)
             {
-                ret[id] = GetCurrentValueForId(id);
+                ret[log.Id] = log.ReadValue(this);
             }
 
             return ret;
@@ -111,35 +127,19 @@
         /// <summary>
         /// Per-tribe entries: a tribe with ID "A", 12 citizens and 0.456 fulfillment gives
         /// (int)45.6 = 45, producing "A:(#12, 45%)-&gt;" followed by its growth and a trailing
-        /// separator. Unknown ids return "no-data".
+        /// separator.
         /// </summary>
-        private string GetCurrentValueForId(string keyId)
+        private string GetInfluenceGrowthPerTribe()
         {
+            string msg = "";
 
-            switch (keyId)
+            foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
             {
-                case LogId_CitizensCount:
-                    return CitizenManager.GetTotalCitizenCount().ToString();
+                int percentage = (int)(100 * tribe.CurrentLeisureFulfillmentPercentage);
+                msg += $"{tribe.Asset.Data.ID}:(#{tribe.Citizens.Count}, {percentage}%)->{InfluenceManager.GetPartialInfluenceGrowthFromTribe(tribe)},   ";
+            }
 
-                case LogId_InfPoints:
-                    return InfluenceManager.Influence.ToString();
-
-                case LogId_InfPointsGrowth:
-                    return InfluenceManager.GetInfluenceGrowth().ToString();
-
-                case LogId_InfPointsGrowthPerTribe:
-                    string msg = "";
-                    foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
-                    {
-                        int percentage = (int)(100 * tribe.CurrentLeisureFulfillmentPercentage);
-                        msg += $"{tribe.Asset.Data.ID}:(#{tribe.Citizens.Count}, {percentage}%)->{InfluenceManager.GetPartialInfluenceGrowthFromTribe(tribe)},   ";
-
-                    }
-                    return msg;
-            };
-
-
-            return "no-data";
+            return msg;
         }
         #endregion
 
@@ -154,7 +154,7 @@
 
             if (keyIds.Contains(HelpKey))
             {
-                return string.Join(" ", EssentialEventsIds);
+                return string.Join(" ", EssentialLogs.Select(log => log.Id));
             }
 
 
@@ -162,22 +162,29 @@
 
             for (int i = 0; i < Ticks.Count; i++) 
             {
-                // Falls back to an empty string when the time formatter returns null.
-                string event_msg = TimeManager.GetDebugTimeString(Ticks[i]) ?? "";
-
-                var row = Records[i];
-
-                foreach (var eventId in keyIds) 
-                {
-                    if (row.TryGetValue(eventId, out var event_value))
-                        event_msg += "   " + event_value;
-                }
-
-                ret += "\n" + event_msg;
+                ret += "\n" + FormatRow(Ticks[i], Records[i], keyIds);
             }
 
 
             return ret;
         }
+
+        /// <summary>
+        /// One line of the table: the time of the tick, then the recorded value of each key in the
+        /// caller's order. Keys the row lacks are skipped.
+        /// </summary>
+        private string FormatRow(int tick, Dictionary<string, string> row, List<string> keyIds)
+        {
+            // Falls back to an empty string when the time formatter returns null.
+            string event_msg = TimeManager.GetDebugTimeString(tick) ?? "";
+
+            foreach (var eventId in keyIds)
+            {
+                if (row.TryGetValue(eventId, out var event_value))
+                    event_msg += "   " + event_value;
+            }
+
+            return event_msg;
+        }
     }
 }
